The gesture tests only cover a two-finger pan. Nothing checks that a one-finger pan comes back through TouchPan with TwoFinger cleared. It also goes unchecked that such a pan is not mistaken for a zoom. A regression that marks every pan as two-finger would go unnoticed, so the one-finger case should be pinned down too.

Today the only pan check posts a gesture with `PostPan(..., 2, true)`. It asserts `p.TwoFinger` on every event, the start position (10,10), the end point (30,50) reached by the third event with Offset (10,20), and the finished flag set on the fourth but not on the third. The final `true` argument is never set to `false` anywhere. So the `TwoFinger` property of `TouchPanEventArgs` is only ever seen as true. A TouchSupport that hard-coded the flag, or read it from the wrong bit, would still pass.

I could flip a second pan into the existing test. That test already mixes zoom, pan and the pass-through message check, though, and its `pans` list would then hold two gestures, which muddies the index-based asserts. A separate fact with its own fresh `GestureWindow` is clearer. It can reuse the same geometry, window at (30,20) of size 200×100, and the same pan from (10,10) to (30,50) in two steps, so the only intended difference is `false` for the two-finger argument.

For that input I expect the same shape as the two-finger case: four events, all with StartPosition (10,10), `pans[2].NewPosition` of (30,50) and `pans[2].Offset` of (10,20), with only `pans[3]` finished. The difference is that every event has `TwoFinger` false, where the present test sees true for all four. I also count TouchZoom calls and expect zero, so a one-finger pan is not decoded as a zoom. The equal event count rests on the stand-in producing the same sequence regardless of finger count, which it probably does, since the finger count is just a flag on the posted gesture.

The file's header comment describes what the gesture tests cover. It should mention that one- and two-finger pans are told apart, so it stays accurate. No other tests are touched, and no existing assert is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks TouchSupport and its helpers. A test control hands every window message to
  * TouchSupport.HandleEvent first and records only those it does not consume. Gestures posted
- * through TouchScreenStandIn come back as TouchZoom and TouchPan events. TouchAwareTextBox is
+ * through TouchScreenStandIn come back as TouchZoom and TouchPan events, with one-finger and
+ * two-finger pans told apart by TwoFinger. TouchAwareTextBox is
  * driven with raised clicks under each MouseEventSource, and GetWindowUnderCursor is checked
  * against real cursor positions.
  */
@@ -73,6 +74,29 @@
         }
 
         [Fact]
+        public void TouchSupport_ReportsOneFingerPanWithoutTwoFingerFlag()
+        {
+            GestureWindow window = new GestureWindow { Location = new Point(30, 20), Size = new Size(200, 100) };
+            using (TestForms.Show(window))
+            {
+                var pans = new List<TouchPanEventArgs>();
+                int zooms = 0;
+                window.Touch.TouchZoom += (s, e) => zooms++;
+                window.Touch.TouchPan += (s, e) => pans.Add(e);
+
+                // The same pan as in the test above, but with one finger: the four events keep
+                // their positions, offsets and finished flags, and only TwoFinger differs.
+                TouchScreenStandIn.PostPan(window, window.PointToScreen(new Point(10, 10)), window.PointToScreen(new Point(30, 50)), 2, false);
+                Assert.Equal(4, pans.Count);
+                Assert.True(pans.TrueForAll(p => !p.TwoFinger && p.StartPosition == new Point(10, 10)));
+                Assert.Equal(new Point(30, 50), pans[2].NewPosition);
+                Assert.Equal(new Point(10, 20), pans[2].Offset);
+                Assert.True(pans[3].GestureFinished && !pans[2].GestureFinished);
+                Assert.Equal(0, zooms);
+            }
+        }
+
+        [Fact]
         public void TouchAwareTextBox_OpensTheKeyboardOnceForTouchOrPen_AndClosesItOnLeaving()
         {
             TouchAwareTextBox box = new TouchAwareTextBox();
